The syntax outline waits a fixed 2 seconds after a reparse before its timed rebuild, and a host cannot change that. This feels slow for small scripts and is wasteful for very large ones. Let the host read and set the wait in milliseconds through a `RefreshDelay` property, including switching timed rebuilds off. A new value should also apply to a rebuild already waiting, and the default must stay at 2 seconds.

When a reparse arrives and no immediate rebuild is due, OnTextReparsed sets mDocumentOutlinePending and calls mTimer.Change(2000, 2000). Those two literals are the only statement of how long the outline stays stale, and nothing lets a host influence them. Two seconds is a compromise: for a short script a rebuild could sensibly come much sooner, while for a huge one a host may want it rarely, or only when it asks.

I want the wait to be a property of the control, backed by a field that starts at 2000, with OnTextReparsed passing that field in both arguments. A constructor parameter would also work, but it would fix the value for the life of the control, and the right delay depends on the text being edited, which changes. Scaling the delay automatically with the size of the tree is another possibility, but it would alter the timing for everybody and bury a policy here that the host is better placed to choose.

The timer already has a natural value for "never": Timeout.Infinite, which is -1 and is legal for both arguments of Change. Accepting it gives a clean way to turn timed rebuilds off while leaving UpdateTree as the route to a fresh outline. Anything below -1 is meaningless, so the setter throws ArgumentOutOfRangeException at the assignment; otherwise the timer would throw later, inside a reparse handler, far from the mistake. Zero is fine too: the timer fires once, as soon as it can.

The less obvious case is changing the value while a rebuild is waiting. OnTextReparsed arms the timer only when mDocumentOutlinePending is false, so a further reparse during the wait would not pick up the new delay. The setter therefore re-arms the timer itself, but only when a refresh is pending and mOutlineLevelPending says the outline is still stale; an outline that has been built since needs no extra pass. This also covers switching back on: with the delay at -1 a reparse still marks the refresh as pending, so assigning 500 afterwards schedules it. Assigning the value already in force does nothing, so it does not restart the wait. The comment in OnTextReparsed that promises about 2 seconds has to mention the property instead.

With the property untouched, a reparse calls Change(2000, 2000) before and after, so existing hosts see the same timing. With RefreshDelay at 500 the same reparse calls Change(500, 500), where today it can only be 2000. If 5000 is assigned one second into a default wait, the tick comes about six seconds after the reparse instead of two. A test should pin down the default of 2000, the exception for -2 with the old value kept, no timed rebuild at -1, and the re-arming of a waiting refresh when the value changes.

@@ -54,8 +54,36 @@
 		/// first UpdateTree builds the outline.
 		/// </summary>
 		bool mOutlineLevelPending = true;
+		private int mRefreshDelay = 2000;
 
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Milliseconds between a reparse and the timed rebuild that follows it. Timeout.Infinite
+		/// turns timed rebuilds off and leaves the outline to UpdateTree; zero rebuilds as soon as
+		/// the timer can run.
+		/// </summary>
+		public int RefreshDelay
+		{
+			get { return mRefreshDelay; }
+			set
+			{
+				if(value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				if(value == mRefreshDelay)
+					return;
+
+				mRefreshDelay = value;
+				// A refresh that is already waiting starts its wait again with the new delay,
+				// unless the outline has been rebuilt in the meantime.
+				if(mDocumentOutlinePending && mOutlineLevelPending)
+					mTimer.Change(mRefreshDelay, mRefreshDelay);
+			}
+		}
+
+		#endregion Properties
 
 		#region Constructors and Destructor
 
@@ -480,7 +508,8 @@
 		{
 			mOutlineLevelPending = true;
 			// After UpdateTree, the next reparse rebuilds at once and uses up the flag; otherwise
-			// a refresh is scheduled about 2 seconds out unless one is already pending.
+			// a refresh is scheduled RefreshDelay milliseconds out unless one is already pending.
+			// With Timeout.Infinite it stays pending until a finite delay is set.
 			if (editing) {
 				editing = false;
 				UpdateDocumentOutline(false);
@@ -488,7 +517,7 @@
 			}
 			if (!mDocumentOutlinePending) {
 				mDocumentOutlinePending = true;
-				mTimer.Change(2000, 2000);
+				mTimer.Change(mRefreshDelay, mRefreshDelay);
 			}
 		}
 
